Generate accepts teaser and force flags but ignores them, so every spin is drawn freely whatever the caller asks. A caller that wants a guaranteed scatter trigger, or a near-miss where the last reel just misses, cannot get one from the matrix. With force set, every reel should stop with a USpin visible in its window. With teaser set, all reels but the last should show a USpin, and the last should stop with a USpin just outside its window. Force wins when both are set. A spin with neither flag must draw exactly as it does now.

Generate takes four arguments but uses only pars. For each reel it draws a stop with CasinoRNG.GetNumberRange(0, pars.StripLength(reel)) and draws the blank state with GetNumberRange(0, 2) == 1. It then fills the rows from pars.Symbol(reel, stop + row - 1). The feature, teaser and force parameters are never read. A caller that passes force = true gets the same random spin as one that passes false. The signature promises a control the class does not provide, and today's spin path passes false for both flags, probably because passing true would do nothing.

What a "scatter" and a "miss" mean already follows from Normalize. When blank[reel] is true, the window shows only row 1 (the stop symbol), with Blank above and below. When it is false, the window shows rows 1 and 2 on the top and bottom paylines. Row 1 is Symbol(stop) and row 2 is Symbol(stop + 1). So a stop shows a USpin exactly when Symbol(stop) is USpin, or, for a non-blank stop, Symbol(stop + 1) is USpin. HasScatter and ScatterCount count the same thing through Normalize, so the rule I pick agrees with what those members report afterwards.

For a near miss I take the symbols just outside the window. For a blank stop those are Symbol(stop - 1) and Symbol(stop + 1), the half-visible neighbours around the centred row. For a non-blank stop they are Symbol(stop - 1) and Symbol(stop + 2), the rows above the top payline and below the bottom one. A teaser reel should show no USpin in its window but have one in one of those two places.

Picking stops: one option is to redraw randomly until a stop fits. That loops forever on a strip with no USpin, and the number of RNG draws per spin becomes unbounded and depends on the strip. Instead I walk every combination of stop and blank state, twice the strip length, and count those that meet the goal. I draw one index in that count with GetNumberRange(0, matches) and walk again to find that entry. That costs a single RNG draw, and every qualifying position is equally likely, so blank and non-blank stops keep their natural share. Encoding the pair as position / 2 for the stop and position % 2 == 1 for blank keeps both loops simple.

When no position fits, the picker returns false and Generate falls back. For a forced or teaser scatter reel whose strip holds no USpin, it falls back to the plain random draw, since there is nothing better to offer. For the teaser's last reel the fallback goes in two steps. It first tries any stop with no USpin in the window, which keeps the spin a non-trigger, and only then draws freely. A teaser must not turn into an accidental trigger when a near miss is impossible. If the strip is nothing but USpins, nothing can prevent it, and the free draw is the honest answer.

I keep the plain draw in its own helper, which draws the stop first and the blank coin second, exactly as today. That matters. With teaser and force both false, every reel takes that branch, so the RNG is consumed the same way in the same order as now, and today's spin path passing false, false gets identical outcomes. Filling the rows now reads ReelIndex[reel] instead of the local stop. For the plain path these hold the same value, so the filled symbols do not change.

Precedence: force || (teaser && reel < Reels - 1) sends every reel to the scatter goal when force is set, so force beats teaser. With only teaser set, reels 0 and 1 get the scatter goal and reel 2 the near-miss goal. I use Reels - 1 rather than a literal 2 so that the teaser reel stays the last one if the reel count ever changes.

The goal is a small private enum with three cases. Two booleans on the picker would read badly at the call sites. Separate picker methods per goal would repeat the counting walk three times. The predicate that tests a position is static and takes pars, reel, stop, blank state and goal. It only reads the strip, never the matrix, so evaluating candidates cannot disturb the state that is being built.

An edge case is the strip boundary. The near-miss test reads Symbol(stop - 1) at stop 0 and Symbol(stop + 2) near the end of the strip. The existing fill loop already asks for stop + row - 1, which is stop - 1 at row 0 and runs past the end on the highest row. So pars.Symbol probably wraps around the strip, and my reads stay within what it already handles. That still has to be checked against PARS before relying on it in tests with short strips.

The feature flag remains unread. Nothing in this class says what a feature spin changes about the strips or the draw, and guessing would alter real outcomes for the feature path, where the spin logic does pass a live value. I leave it alone and describe only teaser and force in the summary. The callers need no change: the signature is the same, and CopyTo, Normalize, HasScatter and ScatterCount keep working on whatever Generate leaves in values, blank and ReelIndex.

An example helps. Suppose a reel's strip is Cherry, USpin, Bar, Seven, with Symbol wrapping. Today, with force = true, the reel lands on any of the eight positions with equal chance, so (stop 2, blank) showing Bar alone is as likely as anything. Under the new logic with force, the qualifying positions are these: stop 0 non-blank, whose window shows Cherry and USpin; stop 1 blank; and stop 1 non-blank. That makes three matches, GetNumberRange(0, 3) picks one, and the reel is guaranteed to show a USpin.

Take the same strip as the teaser's last reel. Stop 0 blank shows Cherry and has USpin just below at Symbol(1), so it qualifies. Stop 2 blank shows Bar with USpin above at Symbol(1), so it qualifies too. Stop 2 non-blank shows Bar and Seven, and Symbol(1) above is USpin, so it qualifies. Stop 3 non-blank shows Seven and Cherry (wrapped), and Symbol(5) below wraps to USpin, so it also qualifies. Stop 3 blank shows Seven, but its neighbours are Bar and Cherry, so it does not. Positions showing USpin are excluded. One of the four qualifying positions is picked, and HasScatter(2) afterwards reports false.

A test should pin down several things. With force on strips that contain USpin, ScatterCount is at least 3 and HasScatter is true for every reel. With teaser, HasScatter(0) and HasScatter(1) are true, HasScatter(2) is false, and the last reel has a USpin at the row above or below its window in values. With both flags false, a seeded RNG yields the same ReelIndex and blank values as before. A strip without any USpin should still produce a valid spin under force rather than hang.

@@ -14,6 +14,16 @@
 		public const int Reels = 3;
 		public const int Rows = 3;
 
+		/// <summary>
+		/// What a stop chosen for a reel has to show.
+		/// </summary>
+		private enum StopGoal
+		{
+			Scatter,
+			NearMiss,
+			NoScatter
+		}
+
 		private readonly SlotSymbol[,] values;
 		private readonly bool[] blank = new bool[Reels];
 
@@ -92,18 +102,91 @@
 
 		/// <summary>
 		/// Picks each reel's stop and whether it rests half a symbol lower; the stop symbol is row 1.
+		/// With force every reel stops with a USpin in its window. With teaser all reels but the last
+		/// show a USpin and the last one stops with a USpin just outside its window. Force wins over
+		/// teaser. Without either flag every stop is drawn freely.
 		/// </summary>
 		public void Generate(PARS pars, bool feature, bool teaser, bool force)
 		{
 			for (int reel = 0; reel < Reels; reel++)
 			{
-				int stop = CasinoRNG.GetNumberRange(0, pars.StripLength(reel));
-
-				ReelIndex[reel] = stop;
-				blank[reel] = CasinoRNG.GetNumberRange(0, 2) == 1;
+				if (force || (teaser && reel < Reels - 1))
+				{
+					if (!PickStop(pars, reel, StopGoal.Scatter))
+						PickAnyStop(pars, reel);
+				}
+				else if (teaser)
+				{
+					if (!PickStop(pars, reel, StopGoal.NearMiss) && !PickStop(pars, reel, StopGoal.NoScatter))
+						PickAnyStop(pars, reel);
+				}
+				else
+				{
+					PickAnyStop(pars, reel);
+				}
 
 				for (int row = 0; row < values.GetLength(1); row++)
-					values[reel, row] = pars.Symbol(reel, stop + row - 1);
+					values[reel, row] = pars.Symbol(reel, ReelIndex[reel] + row - 1);
+			}
+		}
+
+		private void PickAnyStop(PARS pars, int reel)
+		{
+			ReelIndex[reel] = CasinoRNG.GetNumberRange(0, pars.StripLength(reel));
+			blank[reel] = CasinoRNG.GetNumberRange(0, 2) == 1;
+		}
+
+		/// <summary>
+		/// Chooses one of the reel's stop and blank combinations that meets the goal, each equally
+		/// likely. Returns false and leaves the reel untouched when none does.
+		/// </summary>
+		private bool PickStop(PARS pars, int reel, StopGoal goal)
+		{
+			int positions = pars.StripLength(reel) * 2;
+			int matches = 0;
+			for (int position = 0; position < positions; position++)
+			{
+				if (Meets(pars, reel, position / 2, position % 2 == 1, goal))
+					matches++;
+			}
+			if (matches == 0)
+				return false;
+
+			int pick = CasinoRNG.GetNumberRange(0, matches);
+			for (int position = 0; position < positions; position++)
+			{
+				if (!Meets(pars, reel, position / 2, position % 2 == 1, goal))
+					continue;
+				if (pick-- == 0)
+				{
+					ReelIndex[reel] = position / 2;
+					blank[reel] = position % 2 == 1;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a stop meets the goal: a blank stop shows only its stop symbol, with the symbols
+		/// before and after just outside; otherwise the window shows the stop symbol and the next one,
+		/// with the symbol before and the one after those just outside.
+		/// </summary>
+		private static bool Meets(PARS pars, int reel, int stop, bool isBlank, StopGoal goal)
+		{
+			bool inWindow = pars.Symbol(reel, stop) == SlotSymbol.USpin
+				|| (!isBlank && pars.Symbol(reel, stop + 1) == SlotSymbol.USpin);
+			int below = isBlank ? stop + 1 : stop + 2;
+
+			switch (goal)
+			{
+				case StopGoal.Scatter:
+					return inWindow;
+				case StopGoal.NearMiss:
+					return !inWindow
+						&& (pars.Symbol(reel, stop - 1) == SlotSymbol.USpin || pars.Symbol(reel, below) == SlotSymbol.USpin);
+				default:
+					return !inWindow;
 			}
 		}
 
